When the friends page appears, its table is laid out but the friend rows are not culled to match. If a panel changed size while the page was away, rows can stay wrongly hidden or shown. Each time the page appears, its rows should match what is in view, without the player having to scroll.

ViewDidAppear attaches ContentResizedHandler to every container and then calls RepositionTable on the view. It asks for no culling there. The handler does both halves of the job: it repositions the table, then calls UpdateContentCulling at the end of the frame. But it only hears resizes raised after it has been attached. A panel that grows or shrinks before that, most likely from friend data arriving while the page is hidden, gets its new layout on appearance while the rows keep the culling state of the old one. The regular culling pass probably follows scroll movement, so nothing would correct this until the player scrolls.

Take a friends panel that goes from 10 rows to 14 before the page appears. At present ViewDidAppear gives one table layout and no culling request, so the four extra rows and whatever they push down are judged by stale positions. With the change the same appearance gives one layout and one culling pass at the end of that frame. A resize while the page is showing gives one layout and one pass both before and after.

The handler already has the right order, so I move its two steps into a private method and call it from both places. Calling UpdateContentCulling directly in ViewDidAppear would be shorter, but the handler waits for the end of the frame, probably because the table has not settled sooner, and appearance needs the same wait. Remembering whether a resize was missed would save a pass when nothing changed, but it needs extra state and listening while hidden, which one pass per appearance does not justify.

The first appearance also gets the extra pass, which should be harmless. The landing manager pushes this controller by type, and that keeps working since no public member changes. I still have to check that the controller is active when ViewDidAppear runs, as the callback probably relies on a coroutine. A test should resize a panel while the page is away, bring the page back, and expect correct rows after one frame without scrolling.

@@ -49,7 +49,8 @@
                 containerVC.ContentResized += ContentResizedHandler;
             }
 
-            view.RepositionTable();
+            // A panel may have been resized while nothing was listening for it.
+            RefreshContentLayout();
         }
 
         protected override void ViewWillDisappear()
@@ -92,6 +93,15 @@
         /// </summary>
         private void ContentResizedHandler(object sender, EventArgs args)
         {
+            RefreshContentLayout();
+        }
+
+        /// <summary>
+        /// Lays the table out again, then culls the rows at the end of the frame against their
+        /// new positions, whether or not the scroll position has changed.
+        /// </summary>
+        private void RefreshContentLayout()
+        {
             GetView<SocialFriendsListView>().RepositionTable();
             CoEx.CallbackAtEndOfFrame(this, () => ContentCuller.UpdateContentCulling());
         }
